The IAP test fixture always builds listings priced at 99 cents, which is also the price of the group's default point p1. Because of this, no test can tell whether a base SKU carries the IAP's own price or the price of the default point. I want the fixture to accept a price, and I want a case that shows the base price follows the IAP in both the plain and price-test SKU lists.

The iap() helper builds an IAP from JSON with "priceEuroCents" fixed at 99. The group() fixture gives its default point p1 the same 99 cents. Every existing assertion that reads a price therefore sees 99 whether it comes from the IAP or from p1. This covers the implicit SkuAndPrice conversion, and it covers the "gems:99" first entry in the allSkus check. So a mix-up between the base price and the default point's price would go unnoticed. The comment on price_test_groups says the first entry is "the base SKU at its own price", but nothing in the tests actually separates "its own" from p1's.

The smallest fix is an optional priceCents parameter on iap() that defaults to 99 and is spliced into the JSON in place of the literal. Every existing call keeps passing only a SKU, or a SKU and a group, so those calls build exactly the same IAP as today. I prefer this to editing group() so p1 costs something else. The allSkus assertion already documents the duplicate "gems:99" entry, and changing the group would loosen that deliberate check. A separate fixture for one test would duplicate the JSON and the reflection that attaches the group.

The doc comment on iap() says "The price of 99 cents … make a listing that passes validation". That remains true for the default, so I reword it to say the default price is 99 cents and that the price can be overridden. I don't claim validation behaviour for other prices. The new case uses 149 cents because it matches neither p1 (99) nor p2 (199), so any leak from a price point shows up directly.

I'll put the new case in its own Fact so the existing tests stay untouched. It builds iap("gems", group(), 149) and converts toPlatformIAP(Android) to SkuAndPrice. Today the fixture cannot even express this. With the change, the conversion should equal new SkuAndPrice("gems", new Price(149)). It then takes allSkusFor(Android, true) from a SweetPricingIAP over the same IAP. Following the group's documented shape of base entry first and then one entry per point, that should read "gems:149", "gems:99", "gems_p2:199". The first entry carries the IAP's price, and the p1 entry keeps its own 99. Under the old fixture the same list could only ever be "gems:99", "gems:99", "gems_p2:199". That is exactly the ambiguity I want gone. With false the list should be just "gems:149", matching the existing single-entry expectation but now pinning the price as well as the count.

The projection assumes that allSkusFor yields the same sku/price shape that allSkus does. That is probably so, because the group's list feeds it, but it still has to be checked when the test first runs. I don't assert anything about iOS prefixes or validation at this price, since the existing lines say nothing about how those depend on price.

@@ -34,12 +34,14 @@
     }
 
     /// <summary>
-    /// The price of 99 cents and the title "Gems" make a listing that passes validation; a given
-    /// group is written into the non-public _sweetPricing field, wrapped as a present option.
+    /// The default price of 99 cents and the title "Gems" make a listing that passes validation;
+    /// priceCents overrides the price. A given group is written into the non-public _sweetPricing
+    /// field, wrapped as a present option.
     /// </summary>
-    static IAP iap(string sku, SweetPricingGroup g = null) {
+    static IAP iap(string sku, SweetPricingGroup g = null, int priceCents = 99) {
       var i = JsonUtility.FromJson<IAP>(
-        "{\"androidSku\":\"" + sku + "\",\"priceEuroCents\":99,\"defaultLanguageListing\":{\"title\":\"Gems\"}}"
+        "{\"androidSku\":\"" + sku + "\",\"priceEuroCents\":" + priceCents +
+        ",\"defaultLanguageListing\":{\"title\":\"Gems\"}}"
       );
       if (g != null) typeof(IAP).GetField("_sweetPricing", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
         .SetValue(i, new SweetPricingGroupOption(g.some()));
@@ -108,6 +110,21 @@
     }
 
     [Fact]
+    public void base_price_follows_the_iap() {
+      // 149 cents matches neither p1 (99) nor p2 (199), so the base SKU must carry the IAP's own
+      // price and not the price of the group's default point.
+      var i = iap("gems", group(), 149);
+      SkuAndPrice sp = i.toPlatformIAP(RuntimePlatform.Android);
+      Assert.Equal(new SkuAndPrice("gems", new Price(149)), sp);
+      // The price-test SKUs keep their own prices; only the base entry takes the IAP's price.
+      Assert.Equal(new[] { "gems:149", "gems:99", "gems_p2:199" },
+        new SweetPricingIAP(i).allSkusFor(RuntimePlatform.Android, true).Select(s => s.sku + ":" + s.price.cents));
+      // Without price-test SKUs the single base entry still has 149 cents.
+      Assert.Equal(new[] { "gems:149" },
+        new SweetPricingIAP(i).allSkusFor(RuntimePlatform.Android, false).Select(s => s.sku + ":" + s.price.cents));
+    }
+
+    [Fact]
     public void price_test_groups() {
       var g = group();
       // The default point leaves the SKU unchanged; any other point appends "_" and its name.
